When a sales report exported to Excel comes out wrong, nothing tells us why. A total row can lose its label, sum rows that hold no data, ignore an incomplete condition or have no columns at all, all in silence. Missing style ranges, style addresses too long for Excel and worksheets still referenced after release go equally unnoticed. We want each of these situations to leave a clear message in the application's diagnostic output, with the rows, columns or counts involved. Formulas, addresses, return values and the release itself must stay exactly as they are.

The code that builds the total row and its style addresses accepts several odd inputs and quietly carries on. A null column list ends the sequence at once, a null list of ranges comes straight back as null, and a worksheet release throws away the one number that says whether it worked. None of these is necessarily a bug here, but each shows up later as a strange workbook or a lingering Excel process, far from its cause. I want the evidence recorded where the decision is made.

The most misleading case is a final row above the initial row. The export passes RowIteration - 1 as the final row, so if no data row is written and both counters stand at 5, the call probably receives 5 and 4. For the third column the present lines yield =SUMIF($A5:$A4,"1",C5:C4). Excel treats swapped ends as the same block, so that covers C4 and C5, and the total row is probably row 5 itself. The user sees a circular reference or a stray number, and nothing explains it.

With the new lines the same call still yields =SUMIF($A5:$A4,"1",C5:C4), but a warning first says that final row 4 is above initial row 5. I deliberately do not replace the formula with a zero or a blank. That may be a sensible later decision, yet it changes what lands in the workbook, and the aim here is to make the situation visible. A single data row, where both values are 5, is a valid range and stays quiet because the comparison is strictly less than.

The condition has a similar trap. A SUMIF needs both a value and a column, and when either is absent the code falls back to a plain SUM. Passing neither is the ordinary unconditional case, so warning on that would be noise. Passing exactly one is almost certainly a mistake, so I compare the two absences and warn only when they differ. The export call gives "1" with column 1u, which is complete and therefore produces no message. A value of "X" with column 0 does produce one, while the formulas remain plain sums.

The label can vanish in two ways, and I want to tell them apart. If the column at the label position requires a total, the formula wins and the label is never emitted. That is known inside the totalled branch, where the column letter is already computed, so the message can name it. With three columns, the second totalled and the label position 2, the present code returns a formula in the second place and says nothing. The new code returns the same three values and names column B.

The other way is a position beyond the last column. The counter starts at 1 and advances once per column, so after the loop it is one more than the number of columns. With three columns it ends at 4, so position 4 is reported as past the last of 3 columns and position 3 is not. Position 0 also means no label, but that reads as a deliberate choice, and since 0 is never at or above the counter it stays silent.

I considered one flag that records whether the label was written, checked once at the end. It would need an assignment in the label branch and would still have to work out which cause applies. Two separate checks need no extra state and each can say something specific. The check after the loop only runs if the sequence is read to its end, which is fine for the export because it calls ToArray on the result.

Since the method is an iterator, its checks run when the result is enumerated, not when the method is called. Reading the same result twice therefore reports twice. I accept that, because moving the checks to call time would mean splitting the method in two and would change the shape of working code merely to place a message. The order of the produced values is untouched, since the messages sit between existing steps and yield nothing themselves.

For the style addresses, a null input keeps returning null. The export enumerates that result directly in a foreach, so a null there ends in a NullReferenceException that says nothing about the total row. A warning with the row number just before the return gives the missing context. Returning an empty sequence instead would be friendlier, but it would alter what callers receive and hide the absence, so I leave that contract alone.

The address strings have a limit of their own. Excel's Range accepts an address of at most 255 characters, whereas the chunks are sized by a number of ranges, not by text length. Row digits and two-letter columns make each piece longer: eighteen spans such as AA1200:AC1200 take 251 characters with their commas, and nineteen take 265. Whether a chunk ever holds that many depends on the value of MaxRangesByExcelRange, which still has to be checked.

So I pass each joined string through a small method that warns when it is longer than 255 characters and hands it back unchanged. This keeps the projection lazy: the check happens for each string as it is built, and no second pass over the segments is needed. Splitting an oversized address further would be a repair of its own, and it is only worth designing once the message shows that it happens.

Marshal.ReleaseComObject returns the remaining count on the wrapper, and both Dispose methods ignore it. I keep the calls as they are and hand the result to one shared method. A count above zero becomes a warning that Excel may stay open, and anything else becomes an informational line. Both carry the row counters, and the detailed holder adds its sheet number. I avoid asking the worksheet for its name, because that is another COM call that could fail during cleanup.

For output I use Trace from System.Diagnostics, which is part of the platform and needs only one more using directive. Its methods are compiled in only when the TRACE symbol is defined, which projects normally do for both debug and release builds. The messages share one prefix so that they can be filtered. I pass finished strings to the overload without format arguments, so braces inside a label or a condition cannot break the formatting.

A test should attach a listener and pin the silence as firmly as the messages. Rows 5 to 20 with a complete condition and a label on a non-total column must give no warning, while rows 5 to 4, a half condition, a totalled label column and a position one past the end must give one each. In every case the produced values should equal those of today. For addresses, a 255-character string stays quiet and a 256-character one warns. The release count needs a real COM object, so that part probably stays a manual check.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -39,7 +40,26 @@
         {
             // A null column list yields an empty sequence, not null; because this is an iterator,
             // the check only runs when the result is first enumerated.
-            if (columns == null) yield break;
+            if (columns == null)
+            {
+                TraceReportWarning(nameof(GenerateTotalBar), $"no column list for rows {InitialRowData} to {FinalRowData}, so no total values are produced.");
+                yield break;
+            }
+
+            // Excel reads a range with swapped ends as the same block of cells, so a final row above
+            // the initial one still sums something: cells outside the data, and possibly the total
+            // cell itself.
+            if (FinalRowData < InitialRowData)
+            {
+                TraceReportWarning(nameof(GenerateTotalBar), $"the final row {FinalRowData} is above the initial row {InitialRowData}, so any totals cover rows without data.");
+            }
+
+            // A condition needs both its value and its column; with only one of them every total
+            // falls back to a plain SUM over all the rows.
+            if ((paramCondition == null) != (columnCondition == 0))
+            {
+                TraceReportWarning(nameof(GenerateTotalBar), $"the condition is incomplete (value '{paramCondition}', column {columnCondition}), so plain SUM totals are used.");
+            }
 
             // Column positions are counted from 1, matching Excel's first column, so each column's
             // place in the list maps straight to a column letter; indexLabel is compared against
@@ -57,6 +77,11 @@
                 if (report.RequireTotal)
                 {
                     var excelName = UtilitiesForExcel.GetExcelColumnName((int)indexControl);
+
+                    if (indexControl == indexLabel)
+                    {
+                        TraceReportWarning(nameof(GenerateTotalBar), $"column {excelName} requires a total, so the label '{LabelTotal}' at position {indexLabel} is not written.");
+                    }
 
                     if (paramCondition == null || columnCondition == 0)
                     {
@@ -90,6 +115,55 @@
                 indexControl++;
             }
 
+            // Here indexControl is one more than the number of columns, so a label position at or
+            // beyond it was never reached.
+            if (indexLabel >= indexControl)
+            {
+                TraceReportWarning(nameof(GenerateTotalBar), $"the label position {indexLabel} is past the last of {indexControl - 1} columns, so the label '{LabelTotal}' is not written.");
+            }
+
+        }
+
+        /// <summary>
+        /// Longest address string that Excel accepts when asking for a Range.
+        /// </summary>
+        const int MaxExcelAddressLength = 255;
+
+        /// <summary>
+        /// Writes a warning about the report export to the trace listeners, with a common prefix so
+        /// the messages can be filtered.
+        /// </summary>
+        static void TraceReportWarning(string source, string detail)
+        {
+            Trace.TraceWarning($"Sales report, {source}: {detail}");
+        }
+
+        /// <summary>
+        /// Hands the address back unchanged and warns when it is longer than Excel accepts.
+        /// </summary>
+        static string TraceLongAddress(string address, int rowTotal)
+        {
+            if (address.Length > MaxExcelAddressLength)
+            {
+                TraceReportWarning(nameof(GetRangesInStringForStyleTotalBar), $"an address for total row {rowTotal} has {address.Length} characters and Excel accepts {MaxExcelAddressLength}: {address}");
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Records the outcome of releasing a worksheet. A count above zero means the wrapper still
+        /// holds the COM object, which can keep the Excel process alive.
+        /// </summary>
+        static void TraceWorksheetRelease(string holder, int references, int rowInitialValues, int rowIteration)
+        {
+            if (references > 0)
+            {
+                TraceReportWarning(holder, $"{references} reference(s) to the worksheet remain after its release (data from row {rowInitialValues}, current row {rowIteration}), so Excel may stay open.");
+                return;
+            }
+
+            Trace.TraceInformation($"Sales report, {holder}: worksheet released (data from row {rowInitialValues}, current row {rowIteration}).");
         }
 
         /// <summary>
@@ -101,7 +175,11 @@
         {
             // Unlike GenerateTotalBar, a null input gives back null rather than an empty sequence,
             // so callers must check for it.
-            if (indexsInRangeColumnsTotal == null) return null;
+            if (indexsInRangeColumnsTotal == null)
+            {
+                TraceReportWarning(nameof(GetRangesInStringForStyleTotalBar), $"no column ranges for total row {rowTotal}, so null is returned instead of addresses.");
+                return null;
+            }
 
             // SplitInSegments groups the ranges into chunks sized by MaxRangesByExcelRange; each
             // chunk becomes one comma-separated address string.
@@ -111,10 +189,10 @@
             // segments (2,2) and (4,6) on row 30 give B30,D30:F30. The Select is lazy, so the
             // strings are built only when enumerated.
             return consecutives?.Select(consecutiveSplit => 
-            string.Join(",", consecutiveSplit?.Select(segment =>
+            TraceLongAddress(string.Join(",", consecutiveSplit?.Select(segment =>
                 segment.Left == segment.Right
                     ? $"{UtilitiesForExcel.GetExcelColumnName(segment.Left)}{rowTotal}"
-                    : $"{UtilitiesForExcel.GetExcelColumnName(segment.Left)}{rowTotal}:{UtilitiesForExcel.GetExcelColumnName(segment.Right)}{rowTotal}")));
+                    : $"{UtilitiesForExcel.GetExcelColumnName(segment.Left)}{rowTotal}:{UtilitiesForExcel.GetExcelColumnName(segment.Right)}{rowTotal}")), rowTotal));
 
         }
 
@@ -160,7 +238,9 @@
                 { 
                     // Drops the .NET wrapper's reference to the COM worksheet; without it the
                     // Excel object stays referenced until the wrapper is garbage-collected.
-                    Marshal.ReleaseComObject(Worksheet);
+                    int references = Marshal.ReleaseComObject(Worksheet);
+
+                    TraceWorksheetRelease(nameof(WorksheetPropertiesSales), references, RowInitialValues, RowIteration);
                 }
                 
                 GC.SuppressFinalize(this);
@@ -198,7 +278,9 @@
             {
                 if (Worksheet != null)
                 {
-                    Marshal.ReleaseComObject(Worksheet);
+                    int references = Marshal.ReleaseComObject(Worksheet);
+
+                    TraceWorksheetRelease($"{nameof(WorksheetPropertiesSalesDetailed)} sheet {NumberSheet}", references, RowInitialValues, RowIteration);
                 }
 
                 // Clearing the lists and setting Worksheet to null means a disposed instance
